The module editor's three SQL boxes and the row they edit drift apart. The boxes are filled once at load, so if the row changes any other way, such as a cancel that rolls the row back, the editors keep showing the old text. Worse, every keystroke is written to whatever row the view source points at now, not the row the part opened on and started tracking. The editors should stay tied to the row the part was opened for, write only into it, and always show its current SQL when it changes from outside.

Today the part works out its row again every time it needs one. GetCurrentRow asks the view source, and its own comment says the result follows the view's current position. The three TextChanged handlers each call GetCurrentRow() and write the editor's full text into ActivateSql, DeactivateSql or TickSql. The CancelTracker, though, is built once in UserControl_Loaded over the row that happened to be current then. The comment in InitEditors says the writes land "inside the row that CancelTracker was started on", but that only holds while the view has not moved. If the position shifts, typing changes a row nobody is tracking, and the tracked row can no longer be rolled back correctly.

The second gap is one-way sync. InitEditors copies the three columns into the editors once, before it attaches the handlers, and after that nothing copies row values back into the editors. CancelPart calls _cancelTracker.Rollback(), which puts the row back, but the editors still show the edited text. Suppose ActivateSql is "SELECT 1" at load and the user types it to "SELECT 12". The handler writes "SELECT 12" into the row. Cancel then rolls the row back to "SELECT 1", yet the box still reads "SELECT 12". The next keystroke would write that stale text straight back over the rollback. The same happens with any other change to the row from outside, such as a save that probably refreshes values, or code elsewhere setting a column.

I want the part to fix one row at load and keep to it. I add a _editedRow field and set it in UserControl_Loaded from GetCurrentRow(), in the same place the tracker is created, and I pass it to the CancelTracker. The handlers write into it and RefreshEditors reads from it. Now the tracked row, the written row and the displayed row are the same object. For example, if rows A and B are in the view and A is current at load, typing into the tick editor after the view moves to B sets B.TickSql today. With the change it sets A.TickSql, which is the row the part was opened for and the one its tracker can roll back. GetCurrentRow stays public and unchanged, because other code may call it and it rightly answers a different question.

For the reverse direction I subscribe to the row table's ColumnChanged event. This is the natural hook for a typed DataRow, and it catches every change made through a column setter, whatever code makes it. The handler ignores rows other than _editedRow and then calls RefreshEditors. I could have refreshed only in CancelPart, but that would leave every other outside change unseen. I also don't know whether CancelTracker.Rollback goes through column setters, which raise ColumnChanged, or through something like RejectChanges, which does not. So CancelPart also calls RefreshEditors after Rollback. That covers rollback either way, and a redundant call costs nothing.

Two-way sync needs a guard against bouncing. When the user types, the handler writes the row, and the row raises ColumnChanged. When RefreshEditors sets an editor's Text, the editor raises TextChanged, and that would write the row again. One _isSyncing flag handles both directions. Writes from the editors go through a small WriteToRow helper that sets the flag around the assignment, and RefreshEditors sets it around its updates. The ColumnChanged handler and the write path both return early while the flag is set. I also make RefreshEditors skip any editor whose text already equals the column. Assigning Text on an AvalonEdit editor replaces the whole document and probably resets the caret and undo history, so it should happen only when the value really differs.

Filling the editors at load now goes through RefreshEditors as well, and it still happens before the TextChanged handlers are attached. The flag makes that order no longer strictly needed, but keeping it costs nothing and keeps the load path as simple as before. The ColumnChanged subscription comes last in InitEditors, after the editors hold the row's values.

While reworking InitEditors I also fold the three copies of the highlighting-loading block into one LoadSqlHighlighting helper that returns a new definition on each call. The inline comment says each editor gets its own highlighting object, and I keep that: the helper is called three times, not once with a shared result. This shrinks the method enough that the new sync wiring reads clearly, and it does not change what the editors get.

Deleted and detached rows need care. If CancelPart runs on a new row, it deletes that row, and an Added row that is deleted becomes Detached. A row that existed before becomes Deleted instead. Reading a typed column on such a row throws, so RefreshEditors returns early when _editedRow is null, Deleted or Detached. CancelPart now deletes _editedRow rather than the view's current row, for the same reason the writes do. It falls back to GetCurrentRow() only when the part was never loaded or has been closed, so calling CancelPart before load still deletes what it deletes today.

ClosePart must unhook the ColumnChanged handler, or a closed part stays attached to the dataset's table and keeps reacting to it. DataRow.Table keeps pointing at its table even after the row is detached, so unsubscribing through _editedRow.Table is safe once _editedRow is not null. Then I clear _editedRow next to _cancelTracker and _manager, and I update the comment that explains why those fields are cleared. One consequence is that text typed into an editor after close is ignored, because WriteToRow returns when _editedRow is null. Today it would still reach whichever row the view pointed at. A closed part should not be changing data, so I accept that difference.

Calls on the DataTable probably happen on the UI thread, since the manager saves in response to UI commands. If some path changed the row from a background thread, setting editor text from ColumnChanged would fail. That is worth checking in ModuleManager, but nothing here suggests it.

The new code needs System.Data for DataRowState, DataColumnChangeEventArgs and DataColumnChangeEventHandler. It also needs ICSharpCode.AvalonEdit so the SetEditorText helper can take a TextEditor parameter. I add both imports. Nothing that ModuleManager uses changes. It still constructs the part, sets Manager and sets IsNewRow, and those members keep their signatures and behaviour.

A test should pin down four things. Typing into an editor changes the loaded row even after the view source moves to another row. Cancelling a changed existing row leaves the editors showing the original SQL. Setting a column on the row in code updates the matching editor and does not change the row a second time. After ClosePart, changing the row's columns leaves the editors alone and raises nothing.

@@ -3,18 +3,22 @@
  * AvalonEdit boxes with SQL highlighting and saves through its ModuleManager. Manager must be set,
  * as ManagerBase.ShowPart does, before the control loads. The first Loaded event binds the view,
  * reads the manager's payload, starts a CancelTracker on the current row and fills the editors.
- * Cancel deletes a new row or rolls back the tracked changes, and close disposes the tracker and
- * drops the manager. Saving from the button or the hotkey first pushes any pending text-box edit
- * to its source.
+ * The row found at load is kept for the life of the part: the editors write only into it and are
+ * refreshed whenever its SQL columns change from outside. Cancel deletes a new row or rolls back
+ * the tracked changes and shows the restored SQL, and close disposes the tracker, stops following
+ * the row and drops the manager. Saving from the button or the hotkey first pushes any pending
+ * text-box edit to its source.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Xml;
+using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
 using BRIVOVEX.Core.Part;
@@ -45,6 +49,18 @@
         /// ClosePart disposes it.
         /// </summary>
         private CancelTracker _cancelTracker;
+
+        /// <summary>
+        /// Row taken from the view source on first load. The editors write into this row and
+        /// follow its column changes, whatever the view source points at later.
+        /// </summary>
+        private dsdModule.ModuleRow _editedRow;
+
+        /// <summary>
+        /// Set while text moves between the editors and the row, so a change on one side does
+        /// not bounce back from the other.
+        /// </summary>
+        private bool _isSyncing = false;
         
 
         private string _title = "Module";
@@ -77,69 +93,111 @@
 
         private void InitEditors()
         {
-            // Load our custom highlighting definition
-            IHighlightingDefinition customHighlighting;
-            // The same embedded definition is read three times, giving each editor its own
+            // The same embedded definition is read once per editor, giving each editor its own
             // highlighting object.
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("BRIVOVEX.Core.AvalonResources.sql.xshd"))
-            {
-                using (XmlReader reader = new XmlTextReader(s))
-                {
-                    customHighlighting = HighlightingLoader.Load(reader, HighlightingManager.Instance);
-                }
-            }
-
-            // Apply the new highlighting definition.
-            txtSessionActivateSql.SyntaxHighlighting = customHighlighting;
+            txtSessionActivateSql.SyntaxHighlighting = LoadSqlHighlighting();
+            txtSessionDeactivateSql.SyntaxHighlighting = LoadSqlHighlighting();
+            txtSessionTickSql.SyntaxHighlighting = LoadSqlHighlighting();
+
             // The text is filled before the TextChanged handlers are attached below, so filling it
             // does not write back to the row.
-            txtSessionActivateSql.Text = GetCurrentRow().ActivateSql;
-
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("BRIVOVEX.Core.AvalonResources.sql.xshd"))
-            {
-                using (XmlReader reader = new XmlTextReader(s))
-                {
-                    customHighlighting = HighlightingLoader.Load(reader, HighlightingManager.Instance);
-                }
-            }
-
-            // Apply the new highlighting definition.
-            txtSessionDeactivateSql.SyntaxHighlighting = customHighlighting;
-            txtSessionDeactivateSql.Text = GetCurrentRow().DeactivateSql;
-
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("BRIVOVEX.Core.AvalonResources.sql.xshd"))
-            {
-                using (XmlReader reader = new XmlTextReader(s))
-                {
-                    customHighlighting = HighlightingLoader.Load(reader, HighlightingManager.Instance);
-                }
-            }
-
-            // Apply the new highlighting definition.
-            txtSessionTickSql.SyntaxHighlighting = customHighlighting;
-            txtSessionTickSql.Text = GetCurrentRow().TickSql;
-
-            // From here on each change writes the editor's full text into the matching row column
-            // straight away, inside the row that CancelTracker was started on.
+            RefreshEditors();
+
+            // From here on each change writes the editor's full text into the matching column of
+            // _editedRow straight away, the row that CancelTracker was started on.
             txtSessionActivateSql.TextChanged += new EventHandler(txtSessionActivateSql_TextChanged);
             txtSessionDeactivateSql.TextChanged += new EventHandler(txtSessionDeactivateSql_TextChanged);
             txtSessionTickSql.TextChanged += new EventHandler(txtSessionTickSql_TextChanged);
 
+            // Changes made to the row from outside the editors, such as a rollback, are shown in them.
+            _editedRow.Table.ColumnChanged += new DataColumnChangeEventHandler(ModuleTable_ColumnChanged);
+        }
+
+        private static IHighlightingDefinition LoadSqlHighlighting()
+        {
+            // Load our custom highlighting definition
+            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("BRIVOVEX.Core.AvalonResources.sql.xshd"))
+            {
+                using (XmlReader reader = new XmlTextReader(s))
+                {
+                    return HighlightingLoader.Load(reader, HighlightingManager.Instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the edited row's SQL columns into the editors. An editor whose text already
+        /// matches is left alone, so its caret and undo history survive.
+        /// </summary>
+        private void RefreshEditors()
+        {
+            // A deleted or detached row can no longer be read.
+            if (_editedRow == null
+                || _editedRow.RowState == DataRowState.Deleted
+                || _editedRow.RowState == DataRowState.Detached)
+                return;
+
+            _isSyncing = true;
+            try
+            {
+                SetEditorText(txtSessionActivateSql, _editedRow.ActivateSql);
+                SetEditorText(txtSessionDeactivateSql, _editedRow.DeactivateSql);
+                SetEditorText(txtSessionTickSql, _editedRow.TickSql);
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        private static void SetEditorText(TextEditor editor, string text)
+        {
+            if (editor.Text != text)
+                editor.Text = text;
+        }
+
+        private void ModuleTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only changes to the edited row that did not come from the editors themselves.
+            if (_isSyncing || e.Row != _editedRow)
+                return;
+
+            RefreshEditors();
+        }
+
+        /// <summary>
+        /// Runs a write from an editor into the edited row, unless the editor is only being
+        /// refreshed from the row or the part has been closed.
+        /// </summary>
+        private void WriteToRow(Action write)
+        {
+            if (_isSyncing || _editedRow == null)
+                return;
+
+            _isSyncing = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
         }
 
         private void txtSessionDeactivateSql_TextChanged(object sender, EventArgs e)
         {
-            GetCurrentRow().DeactivateSql = txtSessionDeactivateSql.Text;
+            WriteToRow(() => _editedRow.DeactivateSql = txtSessionDeactivateSql.Text);
         }
 
         private void txtSessionActivateSql_TextChanged(object sender, EventArgs e)
         {
-            GetCurrentRow().ActivateSql = txtSessionActivateSql.Text;
+            WriteToRow(() => _editedRow.ActivateSql = txtSessionActivateSql.Text);
         }
 
         private void txtSessionTickSql_TextChanged(object sender, EventArgs e)
         {
-            GetCurrentRow().TickSql = txtSessionTickSql.Text;
+            WriteToRow(() => _editedRow.TickSql = txtSessionTickSql.Text);
         }
         #endregion
 
@@ -160,9 +218,13 @@
             if (_cancelTracker != null)
                 _cancelTracker.Dispose();
 
+            // The row is taken once here; the tracker, the editors and CancelPart keep to it even
+            // if the view source later moves to another row.
+            _editedRow = GetCurrentRow();
+
             // Tracking starts before the editors are filled and hooked, so a rollback returns the
             // row to its state at load.
-            _cancelTracker = new CancelTracker(GetCurrentRow());
+            _cancelTracker = new CancelTracker(_editedRow);
             _cancelTracker.StartTracking();
 
             InitEditors();
@@ -210,9 +272,14 @@
             if (_cancelTracker != null)
                 _cancelTracker.Dispose();
 
-            // Clearing the tracker and manager keeps a repeated ClosePart from disposing the
-            // tracker twice.
+            // Stop following the row's table, so the closed part no longer reacts to its changes.
+            if (_editedRow != null)
+                _editedRow.Table.ColumnChanged -= new DataColumnChangeEventHandler(ModuleTable_ColumnChanged);
+
+            // Clearing the tracker, row and manager keeps a repeated ClosePart from disposing the
+            // tracker twice, and keeps later editor changes from reaching the row.
             _cancelTracker = null;
+            _editedRow = null;
             _manager = null;
             return true;
         }
@@ -224,11 +291,16 @@
         {
             //Remove a new row
             if (IsNewRow)
-                GetCurrentRow().Delete();
+                (_editedRow ?? GetCurrentRow()).Delete();
 
             //Revert any changes in the row
             else
+            {
                 _cancelTracker.Rollback();
+
+                // Show the restored SQL, whether or not the rollback raised column changes.
+                RefreshEditors();
+            }
         }
         #endregion
 
